Starting the configurator can fail because of the optional sample message. When a new user's Messages folder is empty, the configurator copies the sample message out of the resources dll. If that dll cannot be loaded, lacks the sample, or the copy breaks partway, the whole start fails and the start menu never appears.

A failed copy can also leave a truncated file behind. The message window would then offer that file, and because the folder is no longer empty, it is never seeded again.

Wanted: seeding problems are logged and do not stop the start, and no partial file is left behind.

Today `Start` does everything inside one try block. It sets the theme and attributes, calls `GenericUtilities.InitApplication()`, then seeds the Messages folder, then shows `AppHelper.AppStartMenuForm`. The seeding is inline. If `Directory.GetFiles(messages)` is empty, it loads the resources dll with `Assembly.LoadFile`, opens the `"messaggio.wav"` manifest stream and hands it to `BTUtil.Copy`. Any exception along that path lands in the single catch. The catch logs it and returns either the `BTException` error code or `ErrorCodes.internalError`. The splash treats any nonzero result from `Start` as a failed configuration, so the start menu is never shown.

The root cause is that a convenience step shares the fate of the essential ones. A sample message only spares a new user from starting with nothing to copy. Missing it costs an empty list in the message window. Failing on it costs the whole application.

Two failure paths also behave badly in detail. `GetManifestResourceStream` returns null when the resource is absent. The `using` statement accepts a null, so the null goes straight to `BTUtil.Copy`, which probably fails with a null reference and reports `internalError`. That code says nothing about what actually went wrong. And if the copy throws after creating `messaggio.wav`, say on a full disk, the truncated file stays in the folder. On the next start `GetFiles` is no longer empty, so the folder is never reseeded. The message window then offers a broken file and copies it for every new message.

I want the seeding in its own private method, `SeedMessagesFolder`, called where the inline block stands now. That keeps `Start` readable and gives the step its own log tag. Inside it, I keep `AppFolderManager.GetFolder` and the `Directory.GetFiles` check outside any local try. If the folder that `InitApplication` just made cannot be found or listed, that is a real configuration fault, and it should still fail `Start` with the same code as today.

Only the loading and copying go inside a try. If the stream is null, I throw a `FileNotFoundException` naming the resource and the dll path. That way `LogManager.LogException` can record the real cause, since it is the only logging call this file uses and it takes an exception.

The catch logs with the tag `[WSConfigurator][SeedMessagesFolder]` and deletes the target if it exists. The folder was empty when the method checked it, so any file at that path can only come from this failed copy. Deleting it restores the empty state, and the next start tries again.

If `File.Delete` itself throws, that exception goes to `Start`'s catch and fails the start as it would today. That seems right: a folder we can neither write nor clean up is a real fault. The resource name appears twice now, so I hoist it into a private constant `SampleMessageName`. The seeded file name and the resource name stay `"messaggio.wav"` exactly, so nothing on disk changes.

I considered two other options. One is a special case in `Start`'s catch for exceptions from the seeding. The catch cannot tell which step threw without extra bookkeeping. The other is temporary file plus rename: if the process dies between the two, it leaves a stray file that `GetFiles` also counts. The per-step try with cleanup is smaller and keeps every other step's error handling untouched. I also keep `GetFiles` without a pattern. Only the failure handling changes, not what counts as "no message".

One difference is visible to callers. A `BTException` raised by `BTUtil.Copy` used to make `Start` return its error code. Now it is logged and `Start` returns 0. That is the point of the change, so I also extend `Start`'s doc comment to state it. I move the old inline comment about why the folder is seeded into the new method's summary, so it stays true.

Take a resources dll without the sample and an empty Messages folder. Today the null stream probably makes `Start` return `internalError`, and the splash reports a failure. With the change, a `FileNotFoundException` is logged, `Start` returns 0, the start menu shows, and the folder stays empty.

Now take a copy that writes half the file before the disk fills. Today `Start` returns the copy's error and leaves a truncated `messaggio.wav`. With the change, the file is deleted and `Start` returns 0. The next start, finding the folder empty, tries the copy again.

Tests should pin down four things:
- A missing resource returns 0 and leaves the folder empty.
- A successful seed still produces `messaggio.wav`.
- A non-empty folder is left untouched.
- A folder that cannot be listed still makes `Start` return a nonzero code.

@@ -24,10 +24,14 @@
         /// <summary>Raised by the about menu item; the exe shows its about box.</summary>
         public static event EventHandler AboutRequested;
 
+        /// <summary>The sample message's name, both as resource of appResources.dll and as file.</summary>
+        private const string SampleMessageName = "messaggio.wav";
+
         /// <summary>
         /// Hands over the theme, the application attributes, the /TEXTID mode and the enabled nodes
         /// and entities, builds the forms and managers and shows the start menu without blocking.
-        /// Returns 0, or the error code of the step that failed.
+        /// Returns 0, or the error code of the step that failed. A sample message that cannot be put
+        /// in an empty Messages folder is only logged and does not stop the start.
         /// </summary>
         public static int Start(BTThemeParser themeParser, Hashtable appAttributes, bool textId, List<string> nodes, List<string> entities)
         {
@@ -41,17 +45,8 @@
                 Application.ThreadException += ExceptionManager.ThreadExceptionHandler;
 
                 GenericUtilities.InitApplication();
-                // The folders made, a Messages folder with no message (a new user's) gets the one
-                // shipped in appResources.dll: the message window offers the folder's messages and
-                // copies the first for a new one.
-                string messages = AppFolderManager.GetFolder(FolderTypes.configMessages);
-                if (Directory.GetFiles(messages).Length == 0)
-                {
-                    using (Stream wav = Assembly.LoadFile(Path.Combine(Application.StartupPath, AppAttributes.ResourcesDllName)).GetManifestResourceStream("messaggio.wav"))
-                    {
-                        BTUtil.Copy(wav, Path.Combine(messages, "messaggio.wav"));
-                    }
-                }
+                // The folders made, an empty Messages folder gets the sample message.
+                SeedMessagesFolder();
                 AppHelper.AppStartMenuForm.Show();
                 return 0;
             }
@@ -60,6 +55,43 @@
                 LogManager.LogException(ex, "[WSConfigurator][Start]");
                 BTException btEx = ex as BTException;
                 return btEx != null && btEx.ErrorCode > 0 ? btEx.ErrorCode : (int)ErrorCodes.internalError;
+            }
+        }
+
+        /// <summary>
+        /// Gives a Messages folder with no message (a new user's) the one shipped in
+        /// appResources.dll: the message window offers the folder's messages and copies the first
+        /// for a new one. The sample is a convenience, so a resources dll that cannot be loaded or
+        /// lacks it is logged and the folder stays empty; a copy that fails half way is deleted,
+        /// lest a truncated file be offered and keep the folder from being seeded again.
+        /// </summary>
+        private static void SeedMessagesFolder()
+        {
+            string messages = AppFolderManager.GetFolder(FolderTypes.configMessages);
+            if (Directory.GetFiles(messages).Length > 0)
+            {
+                return;
+            }
+            string target = Path.Combine(messages, SampleMessageName);
+            try
+            {
+                string resourcesDll = Path.Combine(Application.StartupPath, AppAttributes.ResourcesDllName);
+                using (Stream wav = Assembly.LoadFile(resourcesDll).GetManifestResourceStream(SampleMessageName))
+                {
+                    if (wav == null)
+                    {
+                        throw new FileNotFoundException("Resource " + SampleMessageName + " not found in " + resourcesDll, SampleMessageName);
+                    }
+                    BTUtil.Copy(wav, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, "[WSConfigurator][SeedMessagesFolder]");
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
             }
         }
 
